Double shot levels let a designer fill in side bullet prefabs, damage, fire rate, speed, offset and angle, but the weapon ignores all of it and only ever fires its two parallel bullets. Configuring a level this way has no effect in play. We want levels with side bullets to fire an extra angled pair, one to each side, at their own damage, speed, size and pace, and to blend those values between upgrade steps like the main ones. Levels without side bullet prefabs must keep firing exactly as now. Levels that already have them filled in will start firing the extra pair.

WeaponLevel_DobleShot carries a whole group of side bullet settings: _SideBulletPrefabs, _SideBulletDamage, _SideBulletFireRate, _SideBulletSpeed, _SideBulletOffset and _SideBulletAngle. The last two even have working defaults, 0.1 and 15 degrees. SetLevel blends _Damage, _FireRate, _Speed and _Offset and then turns to the firing fields, and the header comment describes only two parallel bullets. So the side settings are editable but inert, and a designer who fills them in gets no hint of that.

The feature needs two halves. SetLevel has to decide whether the level has side bullets and blend their numbers, and firing has to spawn them. I keep both halves in small private methods and call each from the spot where the main bullets get the same treatment. The existing blend and the main pair then stay as they are, which matters because most levels probably have no side bullets at all.

The switch is the prefab list of the base branch. The main prefab and size already come from that branch, so taking the side prefab from there means both pairs change appearance at the same step. The list can be null as well as empty: levels built in code give only _FireRate and _Speed in their initialisers, so _SideBulletPrefabs stays null unless something fills it later. Both cases must mean no side bullets, and those callers then keep the weapon they have today. The selected prefab index is chosen for the main list, so I cap it at the last side entry; a level with one side prefab and several main ones is then still valid.

Blending has a trap. A plain Mathf.Lerp from a level that has side bullets to one that does not would pull their speed, damage and rate towards the zeros of an unconfigured level. With a side speed of 10 in the current level, 0 in a next level without side prefabs and t at 0.5, the bullets would crawl at 5 and get slower with each step. So a level without side prefabs is not used as a blend end. If the next one has none, the current values hold and the speed stays 10. If the current one has none, the base branch stands in for it, and that branch is known to have them at that point.

Pacing is the least obvious part. The side pair has its own fire rate, but the weapon has one firing rhythm, m_fFireRate. I could run a separate clock in LateUpdate, but that would need to know whether the weapon is actually firing, and the base class probably owns that. I prefer to let the side pair ride on the main volleys: a cooldown starts at the side rate when the pair fires, and every volley takes one main interval off it. This reads both rates as seconds between shots, which a value such as 0.25 suggests but which should be checked against WeaponPlayer.

Take _FireRate 0.25, _SideBulletFireRate 0.5, _SideBulletSpeed 10 and the default offset and angle, with one side prefab. Today every volley is two straight bullets. With the change the first volley finds the cooldown at 0 and fires four bullets, leaving 0.25. The second fires two and leaves 0. The third fires four again. The right side bullet starts 0.1 to the right of the muzzle and flies at 15 degrees outward, about 2.59 sideways and 9.66 forward, and the left one mirrors it.

Because side shots happen only on volleys, a side rate that is not a multiple of the main one rounds up to the next volley. A side rate of zero, or anything no longer than the main one, fires with every volley. I accept that: the pair never fires faster than configured, and it never appears out of step with the main shots. Blended floats can leave a tiny positive remainder where the arithmetic should reach zero, which would cost a whole volley, so the comparison allows a tolerance of 0.001.

A level change also touches the cooldown. If the new side rate is shorter, an old remainder could outlast it, so I cap it at the new rate. If the new level has no side bullets the cooldown goes back to zero, so a later level that brings them back fires them at once.

Damage needs care. CreateBullet receives a position, a speed and a prefab, but no damage, and the bullet probably gets its damage through GetBulletDamage, which reads the current level's _Damage. I therefore put the side damage into _Damage only while the two side bullets are being created, and restore it in a finally block so that a failed spawn cannot leave the main bullets with the wrong value. This relies on the damage being taken at creation. If a bullet asks for it on impact instead, side bullets would deal main damage, so that has to be confirmed in the base class before this goes in.

Direction follows the same rotation as the main pair, so the side bullets turn with the weapon whenever the main ones do. A positive yaw in Unity turns forward towards right, so multiplying both offset and angle by plus or minus one makes the pair spread outward rather than cross. Scale comes from the side entry's own _Size through BulletScaleAnimation, as for the main bullets, and a side bullet that CreateBullet declines to make is skipped.

The one visible difference for existing content is intended: any saved level with side prefabs already filled in starts firing them, with whatever damage and speed it holds. A level whose side speed was left at 0 would drop bullets that do not move, so those assets deserve a look. The defaults in the level class stay as they are, since saved levels may rest on them.

Tests should pin down that null and empty side lists both give two bullets per volley, that the 0.25 and 0.5 example gives four, two, four, and that the side velocities mirror each other. They should also check that side speed holds at 10 when the next level has no side prefabs, that a short side list survives a larger selected index, and that _Damage has its main value again after a volley with side bullets.

@@ -3,6 +3,9 @@
  * size. SetLevel runs the base level maths and then takes the prefab and size from the base
  * branch. It then lerps damage, fire rate, speed and offset between the current and next branch by
  * the step fraction, and pushes speed and rate into the firing fields.
+ *
+ * When the base branch has side bullet prefabs, a second pair is fired outward at an angle, with
+ * its own damage, speed, size and pace. That pair only ever leaves together with a main volley.
  */
 using System;
 using UnityEngine;
@@ -17,8 +20,10 @@
 		public float _FireRate;
 		public float _Speed;
 		
+		// Leave empty for a level without side bullets; the other side values are then ignored.
 		public WeaponPlayer.WeaponBullet[] _SideBulletPrefabs;
 		public float _SideBulletDamage;
+		// Same unit as _FireRate. Rounds up to the next main volley; 0 fires with every volley.
 		public float	_SideBulletFireRate;
 		public float	_SideBulletSpeed;
 		
@@ -35,6 +40,13 @@
 	private Vector3				 m_vSpeed = Vector3.forward;
 
 	private float		m_fScale = 1.0f;
+
+	// Keeps float rounding in the cooldown from costing a whole volley.
+	private const float	c_fCooldownTolerance = 0.001f;
+
+	private bool		m_bSideBullets = false;
+	private WeaponPlayer.WeaponBullet	m_SideBullet;
+	private float		m_fSideCooldown = 0.0f;
 	
 	protected override void Awake()
 	{
@@ -72,6 +84,8 @@
 			anim = bullet.GetComponent<BulletScaleAnimation>();
 			if (anim != null)
 				anim.Scale = m_fScale;
+
+			FireSideBullets(q);
 		}
     
 	}
@@ -98,6 +112,7 @@
 				CurrentWeaponLevel._FireRate = 	Mathf.Lerp(current._FireRate, next._FireRate, t);
 				CurrentWeaponLevel._Speed = 	Mathf.Lerp(current._Speed, next._Speed, t);
 				CurrentWeaponLevel._Offset = 	Mathf.Lerp(current._Offset, next._Offset, t);
+				SetSideBullets(branch, current, next, t);
 				
 				{
 					m_vSpeed 	= Vector3.forward * CurrentWeaponLevel._Speed;
@@ -106,6 +121,73 @@
 			}
 		}
 	}
+	private static bool HasSideBullets(WeaponLevel_DobleShot level)
+	{
+		return level._SideBulletPrefabs != null && level._SideBulletPrefabs.Length > 0;
+	}
+	private void SetSideBullets(WeaponLevel_DobleShot branch, WeaponLevel_DobleShot current, WeaponLevel_DobleShot next, float t)
+	{
+		m_bSideBullets = HasSideBullets(branch);
+		if(!m_bSideBullets)
+		{
+			m_fSideCooldown = 0.0f;
+			return;
+		}
+
+		// The selected index belongs to the main prefab list, the side list may be shorter.
+		int nPrefabIdx = Mathf.Min(m_nSelectedPrefabIdx, branch._SideBulletPrefabs.Length - 1);
+		m_SideBullet = branch._SideBulletPrefabs[nPrefabIdx];
+
+		// A level without side bullets holds no usable side values, so never blend with one.
+		var sideCurrent = HasSideBullets(current) ? current : branch;
+		var sideNext = HasSideBullets(next) ? next : sideCurrent;
+
+		CurrentWeaponLevel._SideBulletDamage = 	Mathf.Lerp(sideCurrent._SideBulletDamage, sideNext._SideBulletDamage, t);
+		CurrentWeaponLevel._SideBulletFireRate = 	Mathf.Lerp(sideCurrent._SideBulletFireRate, sideNext._SideBulletFireRate, t);
+		CurrentWeaponLevel._SideBulletSpeed = 	Mathf.Lerp(sideCurrent._SideBulletSpeed, sideNext._SideBulletSpeed, t);
+		CurrentWeaponLevel._SideBulletOffset = 	Mathf.Lerp(sideCurrent._SideBulletOffset, sideNext._SideBulletOffset, t);
+		CurrentWeaponLevel._SideBulletAngle = 	Mathf.Lerp(sideCurrent._SideBulletAngle, sideNext._SideBulletAngle, t);
+
+		m_fSideCooldown = Mathf.Min(m_fSideCooldown, CurrentWeaponLevel._SideBulletFireRate);
+	}
+	private void FireSideBullets(Quaternion q)
+	{
+		if(!m_bSideBullets)	return;
+
+		if(m_fSideCooldown <= c_fCooldownTolerance)
+		{
+			m_fSideCooldown = CurrentWeaponLevel._SideBulletFireRate;
+
+			// Bullets take their damage from the current level, so swap it while these are created.
+			float fDamage = CurrentWeaponLevel._Damage;
+			CurrentWeaponLevel._Damage = CurrentWeaponLevel._SideBulletDamage;
+			try
+			{
+				CreateSideBullet(q, 1.0f);
+				CreateSideBullet(q, -1.0f);
+			}
+			finally
+			{
+				CurrentWeaponLevel._Damage = fDamage;
+			}
+		}
+		// Each main volley takes one main interval off the wait.
+		m_fSideCooldown = Mathf.Max(0.0f, m_fSideCooldown - m_fFireRate);
+	}
+	// fSide is 1 for the right bullet and -1 for the left one; both turn away from the centre.
+	private void CreateSideBullet(Quaternion q, float fSide)
+	{
+		Quaternion qSide = q * Quaternion.Euler(0, CurrentWeaponLevel._SideBulletAngle * fSide, 0);
+		Vector3 vOffset = q * Vector3.right * CurrentWeaponLevel._SideBulletOffset * fSide;
+		Vector3 vSpeed = qSide * Vector3.forward * CurrentWeaponLevel._SideBulletSpeed;
+
+		var bullet = CreateBullet(m_COTransform.position + vOffset, vSpeed, m_SideBullet._Prefab);
+		if (bullet != null){
+			var anim = bullet.GetComponent<BulletScaleAnimation>();
+			if (anim != null)
+				anim.Scale = m_SideBullet._Size;
+		}
+	}
 	protected override int GetMaxLevel()
 	{
 		return _WeaponLevels.Length;
